Let a caller open the stored procedure build options dialog on values of its own. Today anything put into the options widget before the dialog is shown can be replaced when the dialog loads, because loading rereads the server. Code that wants to suggest, say, a pre-compile option therefore cannot rely on the user seeing it. A caller should be able to suggest any of the three text options, leaving the others at the server's values, together with the keep-files choice. Suggestions count for one opening only, and Reset must still return to the server's values. Callers that suggest nothing see no change.

The trouble sits in the load handler. It calls SaveForLaterResetting on the widget, and the comment above that call says what follows from it: the snapshot for Reset is taken there, and with a connection the server is read again, so values set through the widget properties before the dialog is shown can be replaced. A caller can set those properties on the public SPBldOptionsWidget field, but nothing makes the values last until the user sees them.

Take a server that holds "-DOLD" as its pre-compile options and a caller that sets PreCompileOptions to "-DNEW" on the widget before showing the dialog. Under the present lines the handler runs, the server is reread, and the user can be looking at "-DOLD". The caller gets no sign that its value is gone. The explorer opens this dialog from a connection's XML, so a reread on load is probably the normal case and not a rare one.

Skipping the reread when values have been set beforehand is tempting, but wrong. The same call takes the snapshot that Reset returns to, so leaving it out would leave Reset with a stale snapshot or none. Taking the snapshot after the caller's values are in place is no better, since Reset would then lead back to the suggestion and not to what the server holds. The order has to be snapshot first, suggestion second.

That means the dialog must hold the suggested values itself until load. I could read the widget's properties just before the snapshot and write them back afterwards, but at that point I cannot tell a value the caller set from one the widget loaded on its own, and doing it always would change what existing callers get. So I add an explicit method, ProposeValues, which only records four values and a flag. The load handler applies them after SaveForLaterResetting, through the same widget properties a caller would use. With the flag unset the handler returns right after the snapshot, so callers that never use the method get exactly the present sequence. The tests set the widget properties directly, and that route stays as it is.

A caller often cares about one option only, so a null string means that the server's value stays. An empty string is different: it is a real suggestion and is assigned, which should clear that field. The keep-files choice is a bool and has no spare value for "no opinion", so it is always applied, and the method's comment says so. With ProposeValues("-DNEW", null, null, true) against the server above, the dialog opens on "-DNEW", with the compile environment and compile options as the server has them and keep-files on. Reset still goes back to the snapshot, which has "-DOLD".

A form instance can be shown more than once, and the load handler can then run again. If the suggestion stayed in force, the second opening would cover whatever the user had accepted the first time with the old suggestion. I therefore clear the flag as soon as the values are taken up, so that a suggestion counts for one opening. A caller that wants it again calls the method again, and a later call before showing simply replaces the earlier one.

Without a connection the handler works the same way: the snapshot call runs, then the suggestion is assigned, so it still appears in the dialog. Assigning the widget properties presumably touches only the controls and leaves writing to the server to OK. That still has to be checked in the widget, because a suggestion must not reach the server before the user accepts it.

A test should pin down the order and the limits. It should suggest a pre-compile value that differs from the server's, show the dialog, and find the suggestion in the widget while the options passed as null keep the server's values. Pressing Reset should then bring the server's value back. A second opening without a new call should start from the server's values, and an opening with no suggestion at all should behave as it does now.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// This is a dialog wrapper for all the options, that one can set when building a stored procedure.
 	/// This dialog hosts the BldStoredProcOptionsWidget, which provides its UI.
+	/// It opens on the values of the server, unless the caller suggests others
+	/// through ProposeValues.
 	/// </summary>
 	[Guid("A516E953-2713-44c2-932B-05AAC77DE642")]
 	public class BldStoredProcOptionsDlgInput : System.Windows.Forms.Form
@@ -26,6 +28,15 @@
 		private System.Windows.Forms.Button ResetBtn;
 		public BldStoredProcOptionsWidget SPBldOptionsWidget;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Values suggested by the caller, held back until the dialog has loaded
+		/// </summary>
+		private bool hasProposedValues = false;
+		private string proposedPreCompileOptions = null;
+		private string proposedCompileEnvironment = null;
+		private string proposedCompileOptions = null;
+		private bool proposedKeepFilesOnServer = false;
 
 		/// <summary>
 		/// Simple Constructor, no parameters are required to get the default behavior.
@@ -80,6 +91,23 @@
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
 		}
+
+		/// <summary>
+		/// Suggests the values that the dialog shows the next time it opens. Reset still
+		/// returns to the values of the server. Call this before the dialog is shown.
+		/// </summary>
+		/// <param name="preCompileOptions">Precompile options, null to leave the server's</param>
+		/// <param name="compileEnvironment">Compile environment, null to leave the server's</param>
+		/// <param name="compileOptions">Compile options, null to leave the server's</param>
+		/// <param name="keepFilesOnServer">Whether to keep the files, always applied</param>
+		public void ProposeValues( string preCompileOptions, string compileEnvironment, string compileOptions, bool keepFilesOnServer )
+		{
+			proposedPreCompileOptions = preCompileOptions;
+			proposedCompileEnvironment = compileEnvironment;
+			proposedCompileOptions = compileOptions;
+			proposedKeepFilesOnServer = keepFilesOnServer;
+			hasProposedValues = true;
+		}
 		
 		/// <summary>
 		/// Simple Method  to load all the strings required from the resource file
@@ -203,8 +231,19 @@
 		{
 			// Load takes the snapshot that Reset returns to. With a connection this also rereads
 			// the server, so values set through the widget properties before the dialog is shown
-			// can be replaced by the server's.
+			// can be replaced by the server's. Proposed values therefore go in after the snapshot.
 			SPBldOptionsWidget.SaveForLaterResetting();
+			if( !hasProposedValues )
+				return;
+			// A proposal counts for one opening only.
+			hasProposedValues = false;
+			if( proposedPreCompileOptions != null )
+				SPBldOptionsWidget.PreCompileOptions = proposedPreCompileOptions;
+			if( proposedCompileEnvironment != null )
+				SPBldOptionsWidget.CompileEnvirnoment = proposedCompileEnvironment;
+			if( proposedCompileOptions != null )
+				SPBldOptionsWidget.CompileOptions = proposedCompileOptions;
+			SPBldOptionsWidget.KeepFilesOnServer = proposedKeepFilesOnServer;
 		}
 	}
 }
